Process in the resizing code spells out the bordered-size formula twice, once for width and once for height, and splits the target rectangle into four locals only to build the same rectangle again at the end. The size rule should be written once and the target area should have one representation, so the two dimensions cannot drift apart. Resized output and loader calls must stay exactly as they are.

Process needs an intermediate size that covers the source plus its border, scaled by the same ratio as the target. Today that formula stands twice: resampledWidth and resampledHeight each add border * 2, multiply by a double ratio and round. The two lines differ only in which dimension they read, so a change to the border or rounding rule has to be made twice. If one line were missed, the image would be stretched along one axis and nothing would fail to compile.

The second awkwardness is the target rectangle. Its values are copied from scaled into left, top, targetWidth and targetHeight, and near the end those four are put back together as area. Since area has the same position and size as scaled, the method carries two names for one thing, and a reader has to check that nothing changed in between. Nothing does: none of the four locals is reassigned. I can therefore read scaled.Width and scaled.Height where they are needed and hand scaled to the loader. I keep sourceWidth and sourceHeight, because they are plain shorthand for pixelsRectangle and are not reassembled into anything.

For the formula I want a small private static helper that takes a source length, a target length and the border. Returning both dimensions together as a size would also work, but it would still hold two copies of the arithmetic inside. The border decision stays in Process, because enlarging depends on both dimensions and is also passed to two of the sdk calls. Moving it into a helper for one dimension would be wrong: with width going from 100 to 200 and height from 50 to 25, both dimensions must use the border, even though the height shrinks.

The arithmetic has to keep its exact form. With source width 100, target width 200 and border 3, the present line gives 106 * 2.0 = 212, and the helper gives 212 as well. For the shrinking height of 50 to 25 with the same border, both give 56 * 0.5 = 28. A tie is the sensitive case: source 4, target 5 and border 3 give 10 * 1.25 = 12.5, which Math.Round takes to the even value 12, before and after. So the cast to double stays inside the ratio, the ratio is still computed before the multiplication, and no other midpoint mode is introduced.

The loader still receives a rectangle with the same location and size, that location as the start point, and the right and bottom edges as the end point. The comment there has to speak of the target rectangle, since area goes away, and the worked example moves to the helper. A test should pin down the rectangle and both points the loader gets for a target area away from the origin, and compare output pixels for an enlargement, a reduction and the mixed case above.

@@ -27,33 +27,34 @@
             return;
         }
 
-        int left = scaled.Left;
-        int top = scaled.Top;
         IPartialArgb32PixelLoader loader = aggo();
         ScalingRendererBase renderer = ScalingRendererBase.ivf(resizeType);
 
         int sourceWidth = pixelsRectangle.Width;
         int sourceHeight = pixelsRectangle.Height;
-        int targetWidth = scaled.Width;
-        int targetHeight = scaled.Height;
         // Growth in either dimension counts as enlarging. Only then is a border used, sized as the
         // renderer's ivf value rounded up, so 2.5 gives 3.
-        bool enlarging = targetWidth > sourceWidth || targetHeight > sourceHeight;
+        bool enlarging = scaled.Width > sourceWidth || scaled.Height > sourceHeight;
         int border = enlarging ? (int)Math.Ceiling(renderer.ivf()) : 0;
 
-        // The bordered source is scaled by the same ratio as the target. Source width 100, border
-        // 3 and target width 200 give round(106 * 2.0) = 212.
-        int resampledWidth = (int)Math.Round((sourceWidth + border * 2) * ((double)targetWidth / sourceWidth));
-        int resampledHeight = (int)Math.Round((sourceHeight + border * 2) * ((double)targetHeight / sourceHeight));
+        int resampledWidth = ScaleBorderedLength(sourceWidth, scaled.Width, border);
+        int resampledHeight = ScaleBorderedLength(sourceHeight, scaled.Height, border);
 
         int[] bordered = sdk(pixels, sourceWidth, sourceHeight, border, enlarging);
         int[] resampled = sdk(bordered, resampledWidth, resampledHeight, renderer);
-        int[] result = sdk(resampled, targetWidth, targetHeight, enlarging);
+        int[] result = sdk(resampled, scaled.Width, scaled.Height, enlarging);
 
-        Rectangle area = new Rectangle(left, top, targetWidth, targetHeight);
-        // Passes the area's location as the start point and its right and bottom edges as the end
-        // point.
-        loader.Process(area, result, area.Location, new Point(area.Right, area.Bottom));
+        // Passes the target rectangle's location as the start point and its right and bottom edges
+        // as the end point.
+        loader.Process(scaled, result, scaled.Location, new Point(scaled.Right, scaled.Bottom));
+    }
+
+    // Scales one source dimension, with the border added on both sides, by the same ratio as the
+    // target. Source length 100, border 3 and target length 200 give round(106 * 2.0) = 212.
+    private static int ScaleBorderedLength(int sourceLength, int targetLength, int border)
+    {
+        double ratio = (double)targetLength / sourceLength;
+        return (int)Math.Round((sourceLength + border * 2) * ratio);
     }
 
     private struct PixelWeight
